On the Zusatzblatt edit page, switching the Pflegebericht off throws away the attached entry, and switching it back on starts a new one. Whoever taps the switch by mistake loses everything already filled in and has to type it again.

Switching it back on should bring back the same entry with its contents and dates, as long as the page still shows the same Zusatzblatt and it has not been saved in the meantime. If there is nothing to bring back, a new entry is created as today. While it is off, the Zusatzblatt must still carry no Pflegebericht.

The PBOn setter handles the switch in two branches. When the old value is false it assigns the result of CreatePB to CurrentZUSATZBLATT.Pflegebericht, and when the old value is true it sets that property to null. The second branch drops the only reference this code has to the entry, so the next switch to on can do nothing but build another one. For a control that is easily hit by accident, that is an expensive slip, and nothing in the setter warns about it.

Take a record whose CreatedOn is 3 March, 08:00, with an attached entry A into which the user has typed some text. Under the present lines, off makes Pflegebericht null, and on makes it a new object B from CreatePB, dated 3 March, 08:00, without the typed text. If A carried a different date, that is lost too. With the new lines, off still makes Pflegebericht null, but on assigns A itself again, so text and dates come back because it is the same object.

I considered asking for confirmation before removal. That would make every deliberate switch-off slower, and a property setter is a poor place to wait for a dialog. Leaving the entry attached and merely treating it as inactive is worse: the record would still hold a Pflegebericht while PBOn is false, and the write would probably send it to the backend. Detaching it as today and remembering it on the page keeps the record truthful.

For the memory I use a private Action, _reattachPflegebericht, that puts the detached entry back on CurrentZUSATZBLATT. The setter only ever needs that one operation, so a stored step is enough, and a null Action naturally means there is nothing to restore. I leave it without the ViewLogicState attribute, since a delegate is not something to put into preserved page state. If the page is rebuilt from such state, the switch falls back to CreatePB, which is what happens now.

The remembered entry must never reach a different record. The CurrentZUSATZBLATT setter returns early when the value is the same and otherwise stores the new one, so clearing the memory right after the store covers every replacement made through the property, including one with null. A successful save is the other boundary. Once the record has been written without a Pflegebericht, I treat the removal as final and clear the memory next to AcceptChanges. A failed write returns before that point, so the user can still switch the entry back on and try again.

The remaining cases follow from the two helper methods. If PBOn goes from true to false while Pflegebericht is already null, DetachPflegebericht remembers nothing and the next switch-on creates a fresh entry. Reattaching also empties the memory, so a later off and on starts again from whatever is attached then, including edits made in between. While AsyncLoadingInProgress is true the setter still changes only the flag, so loading neither stores nor restores anything. The CreatePB call keeps its arguments, with DateTime.Now used when CreatedOn is empty.

One thing remains to be checked outside this code: assigning null to Pflegebericht should not alter the detached object itself. It probably only affects the record's change tracking, but if it did clear the entry, the restored one would be damaged. Whether an off and on leaves the record marked as changed also depends on that class; the property is assigned twice today as well, so I expect no difference there. ZusatzblattEditDemoVL derives from this class and should simply inherit the behaviour, as the public surface stays as it is.

The shared tests already open this page through host.Show, so a test can work on the view logic directly. It should hold on to the attached Pflegebericht, set PBOn to false and expect null, then set it to true and expect the very same instance. Further cases should pin that a first switch-on without a remembered entry still gives a new one, that assigning another ZusatzblattBO between off and on gives a new entry for that record, and that a successful save in between does so too while a failed save does not.

@@ -232,6 +232,10 @@
             // Clears IsChanged, so OnHasChanges reports nothing right after a successful write.
             CurrentZUSATZBLATT.AcceptChanges();
 
+            // The record is now stored as shown, so a Pflegebericht removed before the save is
+            // not brought back any more.
+            _reattachPflegebericht = null;
+
 			return true;
 		}
 
@@ -364,6 +368,8 @@
                 if (value == CurrentZUSATZBLATT)
 					return;
                 _currentZUSATZBLATT = value;
+                // A remembered Pflegebericht belongs to the previous record only.
+                _reattachPflegebericht = null;
                 OnPropertyChanged("CurrentZUSATZBLATT");
 			}
 		}
@@ -384,14 +390,14 @@
 
                 // While AsyncLoadingInProgress is true, only the flag changes and the
                 // Pflegebericht is left alone. Otherwise the old value decides: false to true
-                // attaches a new Pflegebericht via CreatePB, dated from CreatedOn or now, and true
-                // to false removes it. CurrentZUSATZBLATT must be non-null on this path.
+                // attaches the Pflegebericht removed last or a new one, and true to false removes
+                // it but remembers it. CurrentZUSATZBLATT must be non-null on this path.
                 if (!AsyncLoadingInProgress)
                 {
                     if (!_pbOn)
-                        CurrentZUSATZBLATT.Pflegebericht = CreatePB(CurrentZUSATZBLATT.BO.BewohnerID, (CurrentZUSATZBLATT.BO.CreatedOn.HasValue ? CurrentZUSATZBLATT.BO.CreatedOn.Value : DateTime.Now), CurrentZUSATZBLATT.BO.GlobalID, ReferenceFromEnum.Zusatzblatt);
+                        AttachPflegebericht();
                     else
-                        CurrentZUSATZBLATT.Pflegebericht = null;
+                        DetachPflegebericht();
                 }
 
                 _pbOn = value;
@@ -401,6 +407,43 @@
 			}
 		}
 	
+
+        /// <summary>
+        /// Puts the Pflegebericht removed last back on the current record; null when there is
+        /// none to bring back. Not part of the preserved state.
+        /// </summary>
+        private Action _reattachPflegebericht;
+
+        /// <summary>
+        /// Brings back the remembered Pflegebericht, or creates a new one dated from CreatedOn
+        /// or now.
+        /// </summary>
+        private void AttachPflegebericht()
+        {
+            if (_reattachPflegebericht != null)
+            {
+                _reattachPflegebericht();
+                _reattachPflegebericht = null;
+                return;
+            }
+
+            CurrentZUSATZBLATT.Pflegebericht = CreatePB(CurrentZUSATZBLATT.BO.BewohnerID, (CurrentZUSATZBLATT.BO.CreatedOn.HasValue ? CurrentZUSATZBLATT.BO.CreatedOn.Value : DateTime.Now), CurrentZUSATZBLATT.BO.GlobalID, ReferenceFromEnum.Zusatzblatt);
+        }
+
+        /// <summary>
+        /// Removes the Pflegebericht from the current record and remembers it for
+        /// AttachPflegebericht.
+        /// </summary>
+        private void DetachPflegebericht()
+        {
+            var detached = CurrentZUSATZBLATT.Pflegebericht;
+
+            _reattachPflegebericht = null;
+            if (detached != null)
+                _reattachPflegebericht = () => CurrentZUSATZBLATT.Pflegebericht = detached;
+
+            CurrentZUSATZBLATT.Pflegebericht = null;
+        }
 
 		#endregion LocalBO
 
